A customer-to-okruh link can be written out and imported only as its two integer IDs, and those mean nothing in another database. Direct copying already matches the customer on Telefon and the okruh on Nazev. Make the same pair usable for links that travel as data: a link should be able to write itself out under the column names SmsZakaznik.Telefon and SmsOkruh.Nazev, accept those columns on import, and be looked up by the two values. An import value with no match must fail clearly. Existing ID columns and lookups keep working as now.

The class holds a link as two integers, SmsOkruhID and SmsZakaznikID, and everything that moves a row in or out as data speaks in those integers. The text header is the three ID columns, and the import switch knows ID, SmsOkruhID and SmsZakaznikID. That is fine inside one database. Between two databases the integers are local keys, so a row exported from one and imported into the other either points at nothing or, worse, points at somebody else's customer.

The class already knows the right answer to this. FindByExternal takes a link from one data source, reads Telefon from its customer and Nazev from its okruh, and looks both up in the other data source. The limitation is that it needs a live link object whose own data source is still reachable. The copy routine between two open databases has that, but somebody holding only a file or a dictionary of values does not.

So what I need is the same matching pair in a form that survives without the source connection. Three things follow: a way to write the pair, a way to read it during import, and a way to ask whether such a link exists already. The last matters because a row carried by phone and name has no useful link ID, so without a check a second import of the same data would probably just add the same links again.

For the column names I settle on SmsZakaznik.Telefon and SmsOkruh.Nazev. They say which related record and which field is meant, and they cannot collide with the present ID names. Both sides have to agree on them exactly, so they become public constants that the writer and the import switch share. The existing header constant stays as it is, since it has to match the order in which the text writer emits its values and saved files may depend on it.

Writing gets its own method instead of more entries in SaveToDict. That dictionary carries the table's columns, and its ID entry is already conditional on a flag because of inserts, so adding two names that are not columns would probably break the save. The new method fills a dictionary with just the phone and the name, read through the related objects. Where a related record cannot be found, it writes null, in the same spirit as the property setters that turn a missing object into ID 0. Each call reads both related objects, and the class comment says these are not cached, so a large export pays two lookups per link. I accept that for a small feature.

On import the switch gains two cases. Each hands its value to a small private helper that looks the record up in the object's own DataSource and stores the ID it finds. DataSource is the right place to look, because the class factory builds the object with the data source it is meant for, so the IDs come out valid for the database that receives the row.

Take a link in database A with SmsZakaznikID 5 and SmsOkruhID 7, where the customer has phone 111222333 and the okruh is called Akce. In database B the same customer has ID 12 and the okruh has ID 3. Importing the plain ID columns into B gives 5 and 7, which are wrong there. Under the present switch, passing SmsOkruh.Nazev with the value Akce matches no case, so nothing happens and a fresh object keeps SmsOkruhID 0. With the new cases the same call sets SmsOkruhID to 3, and SmsZakaznik.Telefon with 111222333 sets SmsZakaznikID to 12.

An unmatched value needs a decision. Storing 0 would be the quiet option, but the class comment says both IDs pass through NullifyZero on the way out, so the row would be saved as half a link with nobody told. I prefer to throw, with a message that contains the value that found nothing, so the person running the import can find the row. It is a plain Exception with a Czech text. How the import loop treats an exception from one cell still has to be checked, but a failed row is better than a silently broken link.

An empty or blank cell is a different matter. There is nothing to look up, and the writer itself produces null for a missing related record, so the helper returns and leaves the ID as it was. That also lets a file carry both forms, with the phone filled only where it is known. If Nazev is blank and SmsOkruhID came earlier with 3, the 3 stays.

When both forms are filled for the same side, whichever column is set later wins, simply because each one assigns the same property. I considered remembering that a name had been given and then ignoring the ID regardless of order. That would need hidden state on the object, which would go stale if an importer reuses one object for several rows. Plain assignment is predictable, and a comment by the new cases states the rule.

For the lookup I add a FindBy overload that takes the phone and the name, and FindByExternal becomes a call to it. The body that matches both records and returns null when either is missing moves over unchanged, so there is one definition of what matching means. The one shift is that both source values are now read before the first lookup in the target, instead of interleaved with it. That changes no result for the copy routine, which passes its link and target exactly as before.

The overload takes two strings, so existing calls with two integers or with two objects still bind to the versions they use today. It does rely on Telefon being a string, which is probably so, as phone numbers are rarely kept otherwise and the import value arrives as text. In the example, asking B for 111222333 and Akce resolves to 12 and 3 and then searches for that pair of IDs. If B has no such customer it returns null, where import would throw. The difference is deliberate: a search may come back empty, while an import value claims that the record exists.

I want the tests to pin the round trip first: write a link out from one data source, feed the two values to a new object on another whose IDs differ, and expect the second data source's IDs. After that come an unknown phone and an unknown name, each throwing with the value in the message, and a blank value leaving an ID that was set earlier. Both column orders deserve a case, so that the later-wins rule is fixed. The old ID columns should be covered next to them, since they must behave as they do now.

The comment at the top of the class also has to follow. It says FindBy looks a link up by the two IDs and that FindByExternal and Duplicate use Telefon and Nazev, and neither is the whole story once the pair can be written, imported and searched for. I extend it there and leave the rest of its description alone, because the ID-based paths it describes are unaffected.

@@ -3,8 +3,10 @@
  * only as their two integer IDs. Rows come in through ReadFrom, SetValue or SetImportValue by
  * column name and go back out through SaveToDict, where both IDs pass through NullifyZero. The
  * related objects are not cached: each property read queries DataSource again. FindBy looks a link
- * up by the two IDs, and FindByExternal and Duplicate carry a link between data sources by
- * matching its customer on Telefon and its okruh on Nazev.
+ * up by the two IDs or by Telefon and Nazev, and FindByExternal and Duplicate carry a link between
+ * data sources by matching its customer on Telefon and its okruh on Nazev. SaveToExternalDict
+ * writes the same pair out as values, and SetImportValue accepts it in place of the IDs, so a link
+ * can also travel to a database with different IDs when the source database is not at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 		/// values.
 		/// </summary>
 		public const string SqlToTextBuilderHeader = "ID;SmsOkruhID;SmsZakaznikID";
+
+		/// <summary>
+		/// Import and export column that gives the customer of the link by its Telefon instead of
+		/// by SmsZakaznikID. It is not a column of the table.
+		/// </summary>
+		public const string EXTERNAL_ZAKAZNIK_TELEFON = "SmsZakaznik.Telefon";
+
+		/// <summary>
+		/// Import and export column that gives the okruh of the link by its Nazev instead of by
+		/// SmsOkruhID. It is not a column of the table.
+		/// </summary>
+		public const string EXTERNAL_OKRUH_NAZEV = "SmsOkruh.Nazev";
+
         /// <summary>
         /// Vrací název tabulky tohoto objektu. Hodnota je shodná s konstantou typu string SmsZakaznikOkruh.TABLE_NAME
         /// </summary>
@@ -64,6 +79,18 @@
 			if(bSaveID) dict["ID"] = this.ID;
 		}
 
+		/// <summary>
+		/// Writes the link as the Telefon of its customer and the Nazev of its okruh, under the
+		/// column names that <see cref="SetImportValue"/> accepts. No IDs are written, so the
+		/// values can be imported into a database where the IDs differ.
+		/// </summary>
+		public virtual void SaveToExternalDict(IDictionary<string,object> dict)
+		{
+			// A related record that does not exist is written as null, which import skips.
+			dict[EXTERNAL_ZAKAZNIK_TELEFON] = this.SmsZakaznik?.Telefon;
+			dict[EXTERNAL_OKRUH_NAZEV] = this.SmsOkruh?.Nazev;
+		}
+
 		public static void SqlToTextBuilder(SqlDataReader rd,TextBuilder sb)
 		{
 			Utils.AddInt(rd["ID"],sb);
@@ -78,6 +105,10 @@
 				case "ID": this.ID = strValue.ToIntOrDefault(); break;
 				case "SmsOkruhID": this.SmsOkruhID = strValue.ToIntOrDefault(); break;
 				case "SmsZakaznikID": this.SmsZakaznikID = strValue.ToIntOrDefault(); break;
+				// These two set the same IDs through a lookup in DataSource. When a row carries
+				// both forms, the column that is set later wins.
+				case EXTERNAL_ZAKAZNIK_TELEFON: ImportZakaznikByTelefon(strValue); break;
+				case EXTERNAL_OKRUH_NAZEV: ImportOkruhByNazev(strValue); break;
 			}
 		}
 		
@@ -168,9 +199,19 @@
 	    public static SmsZakaznikOkruh FindByExternal(SmsZakaznikOkruh extZakOkruh, IDataManager dataSource)
 	    {
 	        // The related records are read through extZakOkruh's own data source, then matched in
-	        // dataSource by Telefon and Nazev; null is returned when either has no match.
-	        var intZakaznik = SmsZakaznik.FindByTelefon(extZakOkruh.SmsZakaznik.Telefon, dataSource);
-	        var intOkruh = SmsOkruh.FindByNazev(extZakOkruh.SmsOkruh.Nazev, dataSource);
+	        // dataSource by Telefon and Nazev.
+	        return FindBy(extZakOkruh.SmsZakaznik.Telefon, extZakOkruh.SmsOkruh.Nazev, dataSource);
+	    }
+
+	    /// <summary>
+	    /// Finds the link between the customer with the given Telefon and the okruh with the given
+	    /// Nazev. Returns null when the customer, the okruh or the link itself is not in
+	    /// dataSource.
+	    /// </summary>
+	    public static SmsZakaznikOkruh FindBy(string strTelefon, string strNazev, IDataManager dataSource)
+	    {
+	        var intZakaznik = SmsZakaznik.FindByTelefon(strTelefon, dataSource);
+	        var intOkruh = SmsOkruh.FindByNazev(strNazev, dataSource);
 	        if ((intOkruh == null) || (intZakaznik == null))
 	            return null;
 	        return FindBy(intZakaznik.ID, intOkruh.ID, dataSource);
@@ -185,6 +226,33 @@
 		        a => a.SmsZakaznikID).FirstOrDefault(a => a.SmsOkruhID == nSmsOkruhID);
 		}
 
+
+		/// <summary>
+		/// Sets SmsZakaznikID to the customer in DataSource that has the given Telefon. An empty
+		/// value leaves the ID unchanged.
+		/// </summary>
+		private void ImportZakaznikByTelefon(string strTelefon)
+		{
+			if(string.IsNullOrWhiteSpace(strTelefon)) return;
+			var zakaznik = SmsZakaznik.FindByTelefon(strTelefon, DataSource);
+			// Storing 0 here would save a link without its customer, so the import must fail.
+			if(zakaznik == null)
+				throw new Exception("SmsZakaznikOkruh SetImportValue(): Databáze neobsahuje SmsZakaznik s telefonem '" + strTelefon + "'");
+			this.SmsZakaznikID = zakaznik.ID;
+		}
+
+		/// <summary>
+		/// Sets SmsOkruhID to the okruh in DataSource that has the given Nazev. An empty value
+		/// leaves the ID unchanged.
+		/// </summary>
+		private void ImportOkruhByNazev(string strNazev)
+		{
+			if(string.IsNullOrWhiteSpace(strNazev)) return;
+			var okruh = SmsOkruh.FindByNazev(strNazev, DataSource);
+			if(okruh == null)
+				throw new Exception("SmsZakaznikOkruh SetImportValue(): Databáze neobsahuje SmsOkruh s názvem '" + strNazev + "'");
+			this.SmsOkruhID = okruh.ID;
+		}
 
 		public static ME.DataGridEx.GridFormatter GridFormat { get {
 				return new ME.DataGridEx.GridFormatter();
